When the scene builder writes a behaviour's private field by reflection and the write cannot be made, it fails badly. A misspelled or renamed field name ends in a bare NullReferenceException that names neither the type nor the field. A private field that a base class declares is never found. A value of the wrong type, or a null for a value-type field, either fails with a generic reflection message or is written silently. Each of these cases should instead be rejected with an exception that names the type and the field.

The helper in question is `Set`. Its body is one expression: `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)`. Its own summary admits the weak spot. A wrong name gives null, and `SetValue` then throws a NullReferenceException. That exception carries no field name and no type name. It points only at the line inside `Set`. If a behaviour's private field is renamed, scene 0 stops building, and nothing in the failure says which of the many writes broke.

The file header says the builder writes "the behaviours' private fields by reflection", imitating Unity's scene loading. Unity's serializer also writes a private serialized field that is declared on a base class. `Type.GetField` with `Instance | NonPublic` does not return private fields of base types. A behaviour that inherits such a field from a shared base class therefore cannot be wired through `Set` at all. It lands on the same anonymous NullReferenceException, even though the field exists. This is a lookup gap, not a user mistake, and it belongs to this helper's job of imitating scene loading.

The value side has two weak cases as well. If the value's runtime type does not fit the field, `FieldInfo.SetValue` throws an ArgumentException from the reflection binder. That message probably does not say which scene object was being built. The quieter case is a null passed for a value-type field such as a `Vector3` or a `bool`. As far as I know, reflection turns that null into the default value, so a forgotten value becomes a silent zero vector or `false` rather than an error. A readonly instance field is a further edge. Unity never serializes one, yet `SetValue` will write it, so a scene built here could differ from one Unity would load.

I want each of these inputs turned into a clear exception at the moment of the write, with the type and field named:
- A name that matches no field anywhere up the hierarchy throws `System.MissingFieldException`.
- A readonly field throws `System.FieldAccessException`, because Unity would not write it.
- A null for a non-nullable value type throws `System.ArgumentException`.
- A value of an unfitting type throws `System.ArgumentException`.
Everything else goes through to `SetValue` exactly as today.

I split the lookup into a small `FindField` helper. It walks from the target's type through each `BaseType` and asks for the field with `BindingFlags.DeclaredOnly` added, so each step sees only that type's own declarations. Walking from the most derived type first means a field declared on the target's own type is still the one chosen, which is the same field today's single `GetField` call returns. A name that today resolves on the target's type resolves to the same `FieldInfo`. Only names that fail today now behave differently.

I considered another route: keep the one-line body and wrap it in a try/catch that rethrows with a better message. Catching NullReferenceException to detect a missing field is backwards, though. It would also do nothing for inherited private fields, or for the silent null-to-default write. Checking the `FieldInfo` and the value up front is clearer and covers all four cases. A second route is to add `BindingFlags.FlattenHierarchy`, but that flag only affects static members, so it would not find inherited private instance fields.

For the type check I use `info.FieldType.IsInstanceOfType(value)`. It accepts a value whose type derives from the field's type, such as a `Slider` stored in a field typed as a base UI class, and it accepts boxed value types of the exact type. It is stricter than the reflection binder on one point: the binder probably accepts some primitive widenings, such as an int into a float field, which this check rejects. The builder most likely passes values of the exact field types. The visible ones are a `Transform`, behaviour references, a `bool`, a `UnityEvent`, an `AudioMixer` and a `Vector3`. Still, I should check each existing `Set` call against its field's declared type before relying on that. A nullable value-type field is allowed to take null, which `System.Nullable.GetUnderlyingType` tells apart from a plain struct.

The file has no `using System;`, and I do not add one. With both `UnityEngine` and `System` imported, a bare `Object` or `Random` would become ambiguous. Fully qualifying the exception types and `System.Type` avoids that risk without touching anything else. `FieldInfo` already comes from the `System.Reflection` import.

Take `Set(menu, "bcm2", manager)` as an example input with a typo. Today `GetField` returns null and the call throws NullReferenceException with the stack inside `Set` and no names. With the new lines it throws MissingFieldException with the text "GUIDirecter has no non-public instance field named 'bcm2' on itself or any base type."

A second example is `Set(butterfly, "moveRange", null)`. Today this probably writes a zero vector without complaint. Afterwards it throws an ArgumentException reading "Butterfly.moveRange is a Vector3 and cannot take null." A correct call such as `Set(butterfly, "moveRange", new Vector3(4, 2, 4))` behaves exactly as before.

Callers elsewhere in the program call `Register` and read the static fields that `Build` assigns; none of them call `Set`, which is private. Every call that succeeds today with a value of the field's own type on a writable field still succeeds and writes the same field. The observable difference is confined to calls that would already fail, plus the null-for-struct, readonly and primitive-widening cases, which would now fail loudly instead of writing. I update the summary on `Set` to describe the new lookup and errors. I also extend the header sentence about reflection so it no longer implies the writes are unchecked.

A test should pin down the following:
- A field declared private on a base class is found and written.
- A missing name gives MissingFieldException with both names in the message.
- A null for a `Vector3` field is rejected.
- A value of the wrong reference type is rejected.
- Rebuilding scene 0 through `SceneManager.LoadScene` still produces a menu whose `useCompute` matches the flag given to `Register`.
Because `Set` is private, those tests probably need either reflection or a small internal test hook. That still has to be decided.

@@ -4,7 +4,8 @@
  * fresh objects and reassigns the public static fields that the host and tests read. Build makes a
  * boid prefab, the flock object with both spawners, three obstacles, the player, the menu, the
  * audio, music, butterfly and title camera. It writes the behaviours' private fields by
- * reflection.
+ * reflection, looking through base types as Unity's serializer does, and stops with an exception
+ * naming the type and field when a write cannot be made.
  */
 using System.Reflection;
 using UnityEngine;
@@ -127,9 +128,46 @@
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
 	/// <summary>
-	/// GetField finds only non-public instance fields declared on the target's own type; a wrong
-	/// name gives null, and SetValue then throws NullReferenceException.
+	/// Writes a non-public instance field, looked up on the target's own type first and then on each
+	/// base type, since Unity also serializes private fields that a base class declares. A name that
+	/// matches no field throws MissingFieldException; a readonly field, which Unity never writes,
+	/// throws FieldAccessException; a null for a non-nullable value type or a value the field cannot
+	/// hold throws ArgumentException. Each message names the type and the field.
 	/// </summary>
-	static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	static void Set(object target, string field, object value)
+	{
+		var type = target.GetType();
+		var info = FindField(type, field);
+		if (info == null)
+			throw new System.MissingFieldException(
+				$"{type.Name} has no non-public instance field named '{field}' on itself or any base type.");
+		if (info.IsInitOnly)
+			throw new System.FieldAccessException(
+				$"{type.Name}.{field} is readonly, and Unity's serializer would never write it.");
+		if (value == null)
+		{
+			if (info.FieldType.IsValueType && System.Nullable.GetUnderlyingType(info.FieldType) == null)
+				throw new System.ArgumentException(
+					$"{type.Name}.{field} is a {info.FieldType.Name} and cannot take null.", nameof(value));
+		}
+		else if (!info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(
+				$"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.", nameof(value));
+		info.SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Walks from type up through its base types and returns the first non-public instance field
+	/// named field that one of them declares, or null when none does.
+	/// </summary>
+	static FieldInfo FindField(System.Type type, string field)
+	{
+		for (var current = type; current != null; current = current.BaseType)
+		{
+			var info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null)
+				return info;
+		}
+		return null;
+	}
 }
